Doors that have no open or close sound still report a sound name. When the 32-byte name field is empty, the door currently reports ".imp" as its open or close sound, which looks like a real file name in the browser's property grid. Anything that tries to resolve that name will look for a file that cannot exist. A silent door should report an empty sound name. Callers should also be able to ask directly whether a door has an open sound and whether it has a close sound, without comparing strings themselves.

The constructor reads each sound name with `reader.ReadString( 32 )` and always appends ".imp". The concatenation does not check what came back. For a door whose name field is empty, the stored `openSoundName` is the bare string ".imp", and `OpenSoundName` hands that back. The same is true of `closeSoundName`. The doc comments only say they get the sound name. Nothing tells a caller that ".imp" on its own means "no sound", so each consumer would need to know this quirk and special-case it.

That is the gap I want to close. An empty name should give an empty string. The extension should only be added when there is something to add it to. Doors also have a natural yes/no question here: does this door make a sound when it opens, and when it closes? Two read-only boolean properties, `HasOpenSound` and `HasCloseSound`, answer that directly. They sit next to the matching name properties and follow the same getter style as the rest of the class.

The present code repeats the read-and-append logic on two adjacent lines. I'll move it into one private static helper, `ReadSoundName( FileReader reader )`. It reads the 32-byte field, returns `string.Empty` when the result is null or empty, and otherwise returns the name with the extension appended. The constructor then calls the helper twice, in the same order as before. The reader therefore still consumes exactly 32 bytes per name, and the trailing `reader.SkipUnknown( 8 )` still lines up. That matters because the stored layout must not shift. The helper changes only how the string is interpreted, not how many bytes are read. I'll keep the "may be unknown bytes" remark on the open-sound line, since it is about that field and is no less true now.

The literal ".imp" becomes a private constant, `SoundExtension`, placed after the existing fields. With the extension used in one spot that is not strictly needed. Still, naming it makes plain that it is a file extension added by this class rather than part of the stored data. It is private, so nothing outside the class depends on it.

I considered returning null for a missing sound instead of an empty string. The properties are shown in a property grid and may be used in string operations elsewhere. An empty string keeps them non-null and safe to concatenate or compare, and the boolean properties carry the yes/no meaning explicitly. I also considered leaving the stored names alone and having the properties strip ".imp" when it stands alone. That would leave a dead value in the fields and spread the rule across two places. The helper keeps it in one.

For examples: if the open sound field holds 32 zero bytes, `OpenSoundName` today returns ".imp". After the change it returns "" and `HasOpenSound` returns false. If the close sound field holds "door_shut" followed by zero padding, `CloseSoundName` returns "door_shut.imp" both before and after, and `HasCloseSound` returns true. Only the empty case changes behaviour, which is exactly the case the task asks about.

One edge case depends on how `ReadString` treats the fixed-length field. It very probably stops at the first zero byte or trims the padding; otherwise every existing name would already carry trailing nulls before ".imp". That still has to be checked. If it does not trim, an all-zero field would come back as a string of nulls, and `string.IsNullOrEmpty` would not catch it. I am deliberately not adding a whitespace check. A name made of spaces is odd but is still something the file stores, and I would rather report it than guess it away.

Callers are unaffected where they matter. The browser's door view reads only `Geometry` and `Animation`, and those keep their links and getters untouched. The template creates the instance through the same internal constructor and asks for the type, and neither changes. The only behaviour a caller can notice is that `OpenSoundName` and `CloseSoundName` now return an empty string instead of ".imp" for silent doors, plus the two new properties. I'll update the summaries on both name properties to say so, so the comments stay true.

A test should pin down three cases. An empty open name yields `OpenSoundName == ""` and `HasOpenSound == false`. A non-empty close name yields the name with ".imp" appended and `HasCloseSound == true`. Across both cases, the fields that follow the names are read from the same offsets as before. That last point would catch any accidental change to the number of bytes consumed. It is easiest to check by building a buffer with known values for the trailing eight bytes, or by checking that the reader's position after construction is unchanged.

Nothing else in the class needs to move. Geometry, animation, muffle fraction, sound allow, AI sound type and distance are all read and exposed as they are today, and the order of reads in the constructor is preserved exactly.

@@ -17,6 +17,8 @@
         private string openSoundName;
         private string closeSoundName;
 
+        private const string SoundExtension = ".imp";
+
         internal DOORInstance( FileReader reader )
             :
             base( reader )
@@ -28,9 +30,25 @@
             soundAllow = reader.ReadInt32();
             aiSoundType = (AISoundType)reader.ReadInt32();
             aiSoundDistance = reader.ReadSingle();
-            openSoundName = reader.ReadString( 32 ) + ".imp"; // may be unknown bytes
-            closeSoundName = reader.ReadString( 32 ) + ".imp";
+            openSoundName = ReadSoundName( reader ); // may be unknown bytes
+            closeSoundName = ReadSoundName( reader );
             reader.SkipUnknown( 8 );
+        }
+
+        /// <summary>
+        /// Reads a fixed-length sound name and appends the sound file extension,
+        /// or returns an empty string when no sound is named.
+        /// </summary>
+        private static string ReadSoundName( FileReader reader )
+        {
+            string name = reader.ReadString( 32 );
+
+            if( string.IsNullOrEmpty( name ) )
+            {
+                return string.Empty;
+            }
+
+            return name + SoundExtension;
         }
 
         /// <summary>
@@ -102,7 +120,18 @@
         }
 
         /// <summary>
-        /// Gets the door open sound name.
+        /// Gets a value indicating whether the door plays a sound when opened.
+        /// </summary>
+        public bool HasOpenSound
+        {
+            get
+            {
+                return openSoundName.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the door open sound name, or an empty string if the door has no open sound.
         /// </summary>
         public string OpenSoundName
         {
@@ -113,7 +142,18 @@
         }
 
         /// <summary>
-        /// Gets the door close sound name.
+        /// Gets a value indicating whether the door plays a sound when closed.
+        /// </summary>
+        public bool HasCloseSound
+        {
+            get
+            {
+                return closeSoundName.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the door close sound name, or an empty string if the door has no close sound.
         /// </summary>
         public string CloseSoundName
         {
